While a unit performs an ability, nothing outside the state can tell how far it has got. The countdown is a protected field, it holds a full value even when the unit is still out of range, and it says nothing about the trigger animation. A progress bar over a unit therefore has no honest source. Code holding the state should be able to read whether the ability is idle, counting down or in its trigger animation, how much perform time remains, and a completed share from 0 to 1. How abilities play and apply must stay the same.

The only record of progress today is waitTime, a protected float that starts at the ability's perform time and counts down to zero. Subclasses can read it, but a health bar, a selection panel or any other observer holding the state cannot. Even if it were public it would be a poor thing to draw from, because the number alone does not say whether the ability is actually under way.

The clearest case is entry. OnStateEnter calls StartAbilityProcess and then assigns waitTime from ability.PerformTime regardless of the outcome, as the comment there says. When the range check fails, StartAbilityProcess returns before AbilityStarted, yet waitTime still holds the full perform time. With a perform time of 2, a unit that has just begun and a unit that still has to walk both carry a waitTime of 2. An observer cannot tell them apart, so the missing piece is a notion of phase, not just a getter.

The other end is just as unclear. When the ability has a trigger animation, the countdown running out does not finish the state: the effects and the removal wait for onAbilityAnimationFinished. During that stretch the remaining time is zero or below it and keeps falling with each tick, and a bar should sit full while the swing or shot plays. I therefore want three phases: inactive, performing and triggering. An ability without a trigger animation never enters the third, since both of its closing steps run at once.

I could simply expose waitTime and let each observer divide by the ability's perform time. That pushes the same three questions onto every caller: is the unit in range, has the count overshot, is the perform time zero. The state already knows the answers at the moments it changes, so it is the right place to give them. Raising events at each transition is another route, but a bar redraws every frame anyway and would then need subscriptions to look after, so plain read-only properties fit better.

The phase is set at the transitions that already exist. Entry puts it to inactive before the range check, and a successful start moves it to performing once waitTime is assigned. The order matters on entry: OutOfRange pushes another state, and if that push finishes and brings this state back within the same call, assigning the phase from the check's result afterwards would overwrite the newer value. Resetting first and promoting only on success avoids that. Whether the state machine ever nests like this still has to be checked, but the order costs nothing.

The same care applies to the trigger. I set the triggering phase before the callback is handed over and before AbilityTriggerStarted is called. If an animation were to report its end immediately, the state could be left inside that call, and OnStateExit would put the phase back to inactive. Setting it afterwards would then leave a departed state claiming that its trigger is still playing. Assigning the phase more than once does no harm, since it is a plain value.

For the share completed I keep the perform time as it was when the countdown began. Dividing by the ability's current value would make a bar jump if something altered the perform time halfway through. A perform time of zero or less must not be divided by, so once the ability is performing such a case reads as complete. The result is clamped because the last tick normally overshoots, and because subclasses are free to write waitTime themselves.

Take a perform time of 2 and one tick of 0.5. At present waitTime becomes 1.5 and nobody outside can see it; with the change the phase is performing, 1.5 remains and the share is 0.25. Now take a perform time of 0.5 with a trigger animation and two ticks of 0.3. waitTime goes to 0.2 and then to about -0.1. After the first tick the share is about 0.6. After the second the phase is triggering, the remaining time reads 0 and the share reads 1, with no negative number leaking out.

Compatibility is simple, because everything new is additive. CombatUnitStateUseAbilityTile and CombatUnitStateUseAbilityUnit derive from this class and override OutOfRange, and the latter also overrides Execute and calls the base version; none of those signatures move. waitTime stays protected and keeps its assignments, and the calls to the combatant script keep their order. The one thing worth a look is whether some other ancestor or subclass member already uses one of the new names, which I think is unlikely.

Tests should pin the phase at each boundary: inactive after a failed range check even though waitTime is full, performing after a good start, triggering only when a trigger animation exists, and inactive again after exit. They should also cover a zero perform time, an overshooting last tick, and re-entry after closing the distance, where the share has to begin from 0 again. That last case relies on the machine calling OnStateEnter when this state comes back to the top, which it probably does, since the range check and the start both live there.

@@ -5,12 +5,54 @@
  * the target and waitTime counts down from the ability's perform time. At zero the costs are paid,
  * the effects are applied and the state is removed, either at once or through the combatant
  * script's animation-finished callback when the ability has a trigger animation.
+ *
+ * CurrentPerformPhase, RemainingPerformTime and PerformProgress let code outside the state, such
+ * as a progress bar, read how far the unit has got. They only report and never steer the state.
  */
 using UnityEngine;
 
 public abstract class CombatUnitStateUseAbilityBase : CombatUnitState {
+    public enum PerformPhase {
+        // Not entered yet, already left, or out of range and closing the distance first.
+        Inactive,
+        // The perform time is counting down.
+        Performing,
+        // The perform time is over and the trigger animation is playing.
+        Triggering
+    }
+
     protected AbilityType ability;
     protected float waitTime;
+    // The perform time as it was when the countdown began, so that progress does not jump if the
+    // ability's own value changes halfway.
+    float performDuration;
+
+    public PerformPhase CurrentPerformPhase { get; private set; }
+
+    // Perform time still to go, never negative. Zero in every phase but Performing.
+    public float RemainingPerformTime {
+        get {
+            if (CurrentPerformPhase != PerformPhase.Performing) {
+                return 0f;
+            }
+            // The last tick usually takes waitTime below zero.
+            return Mathf.Max(waitTime, 0f);
+        }
+    }
+
+    // Completed share of the perform time from 0 to 1. It stays at 1 during the trigger animation.
+    public float PerformProgress {
+        get {
+            if (CurrentPerformPhase == PerformPhase.Inactive) {
+                return 0f;
+            }
+            // An ability without perform time is complete as soon as it starts.
+            if (CurrentPerformPhase == PerformPhase.Triggering || performDuration <= 0f) {
+                return 1f;
+            }
+            return Mathf.Clamp01(1f - waitTime / performDuration);
+        }
+    }
 
     protected abstract Vector2 TargetPosition { get; }
     protected abstract bool IsInRange { get; }
@@ -32,6 +74,8 @@
 
     public override void OnStateEnter(State<CombatUnit> fromState) {
         base.OnStateEnter(fromState);
+        // Reset before the range check, because a failed check leaves the phase as it is.
+        CurrentPerformPhase = PerformPhase.Inactive;
         StartAbilityProcess();
         // waitTime is set even when the range check failed and a closing-distance state was
         // pushed.
@@ -40,6 +84,7 @@
 
     public override void OnStateExit(State<CombatUnit> toState) {
         base.OnStateExit(toState);
+        CurrentPerformPhase = PerformPhase.Inactive;
         Unit.CombatantScript.AbilityEnded(ability);
         Unit.CombatantScript.AbilityTriggerEnded(ability);
     }
@@ -60,6 +105,8 @@
         }
         Unit.CombatantScript.AbilityStarted(ability);
         waitTime = ability.PerformTime;
+        performDuration = waitTime;
+        CurrentPerformPhase = PerformPhase.Performing;
     }
 
     void WaitTimeFinished() {
@@ -67,6 +114,8 @@
         // onAbilityAnimationFinished; without one both steps run at once, effects first and
         // removal second.
         if (!string.IsNullOrEmpty(ability.TriggerAnimation)) {
+            // Set first, so that a callback that ends the state at once is not overwritten.
+            CurrentPerformPhase = PerformPhase.Triggering;
             Unit.CombatantScript.onAbilityAnimationFinished = PerformAbility;
             Unit.CombatantScript.AbilityEnded(ability);
             Unit.CombatantScript.AbilityTriggerStarted(ability);
